The start tests check that a change reaches the server, but most of them look after a single flush. A change that a later flush sends a second time would pass unnoticed, and for experience, gates or event progress that means the player is credited twice. Nothing checks that changes of different kinds arrive in the order they were made, and the connection error case only ever has one change waiting. The tests should show that changes arrive exactly once and in order, both in normal play and after an outage, without weakening any existing check.

The promise these tests make about changes is that what the player does reaches the server. In the places I care about, the check has one shape: make a change, let the queue empty, then take the single received message of that kind and compare its fields. That proves arrival, and proves there is no duplicate up to that moment. It says nothing about the moment after, which is where a queue with a separate pending list is most likely to go wrong.

RunPastTheFlush ends by waiting until both ChangeEvents and PendingChangeEvents are empty. Two collections suggest that a change moves from one to the other while its request is under way, and leaves once the server has answered. If a change were put back by mistake, or an old batch kept somewhere and sent again, the next flush would carry it. Whether the controller can do that today I cannot say from the tests; the point is that they would not tell us.

Take the experience click in the sync test. Suppose the server gets the message with 100 in the first flush and gets it again in the second. The present line reads the received messages after the first flush, finds one, compares 100 with 100 and passes. If the assertion takes the kind's count after one flush and again after the next, it compares 1 with 2 and fails, which is the answer I want.

So the core is a small generic helper, Delivered, that flushes, keeps the received changes of one kind, flushes again and demands that their number has not moved. It returns the first array, so each caller can still ask for Single and compare fields as it does now. It takes a function rather than an array, because the received changes must be read a second time after the second flush; an array passed in would be a picture of the past and the comparison would always succeed.

An alternative is to put the second flush inside RunPastTheFlush itself. That would run more frames everywhere, but it would not compare anything before and after, so a repeat would only show where a test happens to demand a single message. A test that expects two messages and one that only asks whether a kind is present need the comparison spelled out. I prefer to leave the flush helper alone and build on it.

The sync test ends by counting two experience messages, one from before the reload of the game scene and one from after. That total is worth holding still for another flush too, since a reload with cleared local data is a natural place for an old change to come back. The scene count and the exception check stand before it and stay where they are, so the extra frames cannot influence them.

Order is the second gap. Each existing check filters by one type, so it cannot see how kinds interleave. I want a case with experience, then an event's complete dialog, then experience again. Mapping the received messages of those two kinds to whether each is experience gives true, false, true when the order holds. If the server received the dialog first, the sequence would be false, true, true and the comparison fails, while a check per kind would still count two and one and be satisfied.

I choose two kinds with one of them repeated, rather than three different kinds, because it pins the count and the order in one comparison. The experience button and the dialog call are both already exercised here, so the new case leans on behaviour the suite relies on. The dialog call moves into a helper of its own, since the limited-time test and the new cases need the same event with id 26001, started a minute ago and ending in an hour.

The outage deserves the same treatment. In the connection error test each round clicks the experience button once, so only one change ever waits for the retry. A retry that sent only the first of several queued changes, or sent them in another order, would pass. A separate case can stop the server, make the same three changes, reach the error scene, bring a server back, retry, and then apply the same delivery and order check as in normal play.

To write that case without copying the long round, I pull three steps out of it: running until the connection error scene is active, building the server on the configured port with the same content and folder, and pressing the retry button until a login has arrived and the game scene is active. The frame counts stay as they are: 220 frames and 2 more on the way to the error, 10 after the login. The two error texts and the silent listener stay in the existing test, because only that test varies how the connection fails.

One check there must not be softened. At present the experience is read straight after the login and 10 frames, with no flush in between. If I replaced that with the new helper, a change that only arrived at some later flush would pass. So the immediate comparison with 100 stays, and the check across two flushes follows it while the same server is still running. The server is disposed only after both, so the extra flushes have something to answer them.

The limited-time and replay tests each read one message and the gate test reads two, and all compare the fields, so they can take their messages from the helper directly. In the gate test the array of received changes is also used further down, so it has to be read after the helper has run; otherwise it would hold an older state than the assertions above it. The expected values, such as 26001 and 20 for the passed gate or 15 tokens for level 12, do not change.

The testing action is different, because the test wants it sent at once, with a new login after it. The present Single right after the login therefore stays. The closing stretch of 300 frames runs without checking anything; two flushes run at least as many frames and end with a check that the action has still been received only once. Here a repeat would grant the 10 permits twice, so it is worth the same care.

The cost is time: each use of the helper runs two flushes where at most one was enough before. I accept that for the handful of places where a duplicate matters. The experience in the outage case stays at two clicks, fewer than the four rounds already make in one session, so it should not bring in a side effect the suite has not met. The new outage case also needs the short wait before its folder goes, because the login's offline cache is saved on other threads.

@@ -59,6 +59,81 @@
             GameServer.RunFramesUntil(() => ChangeEventController.Instance.ChangeEvents.IsEmpty && ChangeEventController.Instance.PendingChangeEvents.IsEmpty);
         }
 
+        /// <summary>
+        /// The changes of a kind the server has received once what is queued is sent; the next flush must send none of
+        /// them again.
+        /// </summary>
+        static TChange[] Delivered<TChange>(Func<IChangeEvent[]> received)
+        {
+            RunPastTheFlush();
+            TChange[] changes = received().OfType<TChange>().ToArray();
+            RunPastTheFlush();
+            Assert.Equal(changes.Length, received().OfType<TChange>().Count());
+            return changes;
+        }
+
+        /// <summary>
+        /// The complete dialog of a running limited-time event seen, which queues one change.
+        /// </summary>
+        static void SeeTheEventsCompleteDialog()
+        {
+            LimitedTimeEvents.LimitedTimeEventManager.Instance.OnEventCompleteDialogSeen(new LimitedTimeEvents.LimitedTimeEvent(
+                new LimitedTimeEvents.LimitedTimeEventMessage { eventId = 26001, startTime = (int)TimeUtils.Now - 60, endTime = (int)TimeUtils.Now + 3600, minLevel = 1 }));
+        }
+
+        /// <summary>
+        /// Three changes of two kinds: experience, an event's dialog seen, experience again.
+        /// </summary>
+        static void MakeThreeChanges()
+        {
+            Views.Click(DebugButton("AddExperience"));
+            SeeTheEventsCompleteDialog();
+            Views.Click(DebugButton("AddExperience"));
+        }
+
+        /// <summary>
+        /// The changes of MakeThreeChanges have reached the server, each once and in the order they were made.
+        /// </summary>
+        static void AssertTheThreeChangesAreDelivered(Func<IChangeEvent[]> received)
+        {
+            Assert.All(Delivered<AddExperienceChangeEventMessage>(received), change => Assert.Equal(100, change.experience));
+            Assert.Equal(26001, Delivered<LimitedTimeEvents.EventStateFinishedChangeEventMessage>(received).Single().eventId);
+            // True for experience, false for the dialog.
+            Assert.Equal(new[] { true, false, true }, received()
+                .Where(e => e is AddExperienceChangeEventMessage || e is LimitedTimeEvents.EventStateFinishedChangeEventMessage)
+                .Select(e => e is AddExperienceChangeEventMessage));
+        }
+
+        /// <summary>
+        /// Frames past the flush that fails, until the connection error scene is up.
+        /// </summary>
+        static void RunToTheConnectionError()
+        {
+            EngineLoop.RunFrames(220, 0.1f);
+            GameServer.RunFramesUntil(() => SceneManager.GetActiveScene().name == ConnectionErrorHandler.connectionErrorScene);
+            EngineLoop.RunFrames(2, 0.1f);
+        }
+
+        /// <summary>
+        /// A server to come back after an outage, not started yet: on the game's port, its data under the test's folder.
+        /// </summary>
+        static Belsavel.GameServer.GameServer NewServer(string folder)
+        {
+            return new Belsavel.GameServer.GameServer(new Uri(AppConfig.Instance.ApiConnectUrl).Port,
+                Path.Combine(EngineResources.Folder, Player.Player.kContentResource + ".bytes"), Path.Combine(folder, "server"));
+        }
+
+        /// <summary>
+        /// The connection error's retry clicked, until the server has a login and the game scene is back.
+        /// </summary>
+        static void RetryUntilLoggedIn(Belsavel.GameServer.GameServer server)
+        {
+            ConnectionErrorView error = UnityEngine.Object.FindObjectOfType<ConnectionErrorView>();
+            Views.Click(error.transform.Find("RetryButton").GetComponent<Button>());
+            GameServer.RunFramesUntil(() => server.ReceivedRequests.OfType<LoginMessage>().Any() && SceneManager.GetActiveScene().name == "GameScene");
+            EngineLoop.RunFrames(10, 0.1f);
+        }
+
         // Job 79 and D3: the login's events and a change made since (the debug part's experience) reach the server;
         // the debug part's sync with the server sends a change the server cannot apply, its sync error clears the
         // local data, and the game scene reloads at the next update of the game context, its old scene torn down
@@ -75,8 +150,7 @@
                 {
                     Assert.Contains(player.Server.ReceivedChangeEvents, e => e is LoginSuccessChangeEventMessage);
                     Views.Click(DebugButton("AddExperience"));
-                    RunPastTheFlush();
-                    Assert.Equal(100, player.Server.ReceivedChangeEvents.OfType<AddExperienceChangeEventMessage>().Single().experience);
+                    Assert.Equal(100, Delivered<AddExperienceChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Single().experience);
 
                     Views.Click(DebugButton("SyncUserDataWithServer"));
                     GameServer.RunFramesUntil(() => ChangeEventController.Instance.PendingChangeEvents.IsEmpty);
@@ -90,13 +164,26 @@
 
                     Assert.Equal(2, gameScenes);
                     Assert.Empty(exceptions);
-                    Assert.Equal(2, player.Server.ReceivedChangeEvents.OfType<AddExperienceChangeEventMessage>().Count());
+                    Assert.Equal(2, Delivered<AddExperienceChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Length);
                 });
             }
             finally
             {
                 SceneManager.sceneLoaded -= onLoaded;
             }
+        }
+
+        // Job 79: changes of different kinds made one after the other reach the server each once, in the order they
+        // were made.
+        [Fact]
+        public void ChangesMadeTogetherAreSentOnceInTheirOrder()
+        {
+            PlayerStart.Run(player =>
+            {
+                MakeThreeChanges();
+
+                AssertTheThreeChangesAreDelivered(() => player.Server.ReceivedChangeEvents);
+            });
         }
 
         // D3: the debug part's reset asks the server to reset the user and quits once it answers.
@@ -139,29 +226,46 @@
                     string[] exceptions = PlayerStart.Exceptions(() =>
                     {
                         Views.Click(addExperience);
-                        EngineLoop.RunFrames(220, 0.1f);
-                        GameServer.RunFramesUntil(() => SceneManager.GetActiveScene().name == ConnectionErrorHandler.connectionErrorScene);
-                        EngineLoop.RunFrames(2, 0.1f);
+                        RunToTheConnectionError();
                     });
                     silent.Stop();
                     ConnectionErrorView error = UnityEngine.Object.FindObjectOfType<ConnectionErrorView>();
                     Assert.StartsWith(round > 0 ? "0: No response\n" : "0: Cannot connect to destination host\n", error.GetComponentInChildren<Text>().text);
 
-                    using (var server = new Belsavel.GameServer.GameServer(new Uri(AppConfig.Instance.ApiConnectUrl).Port,
-                        Path.Combine(EngineResources.Folder, Player.Player.kContentResource + ".bytes"), Path.Combine(folder, "server")))
+                    using (var server = NewServer(folder))
                     {
                         server.Start();
-                        exceptions = exceptions.Concat(PlayerStart.Exceptions(() =>
-                        {
-                            Views.Click(error.transform.Find("RetryButton").GetComponent<Button>());
-                            GameServer.RunFramesUntil(() => server.ReceivedRequests.OfType<LoginMessage>().Any() && SceneManager.GetActiveScene().name == "GameScene");
-                            EngineLoop.RunFrames(10, 0.1f);
-                        })).ToArray();
+                        exceptions = exceptions.Concat(PlayerStart.Exceptions(() => RetryUntilLoggedIn(server))).ToArray();
+                        // Sent with the login, before any flush of the timer's, and by no later flush again.
                         Assert.Equal(100, server.ReceivedChangeEvents.OfType<AddExperienceChangeEventMessage>().Single().experience);
+                        Assert.Single(Delivered<AddExperienceChangeEventMessage>(() => server.ReceivedChangeEvents));
                     }
                     Assert.Empty(exceptions);
                 }
                 // The last login's offline cache is saved on threads of its own: done before the test's folder goes.
+                System.Threading.Thread.Sleep(500);
+            });
+        }
+
+        // Job 80: all the changes made while the server is down wait for the connection error's retry, and reach the
+        // server that is back each once, in the order they were made.
+        [Fact]
+        public void ChangesMadeWhileTheServerIsDownAreAllSentAfterTheRetry()
+        {
+            PlayerStart.Run(player =>
+            {
+                player.Server.Dispose();
+                string folder = Path.GetDirectoryName(EngineLoop.DataFolder);
+                MakeThreeChanges();
+                RunToTheConnectionError();
+
+                using (var server = NewServer(folder))
+                {
+                    server.Start();
+                    RetryUntilLoggedIn(server);
+                    AssertTheThreeChangesAreDelivered(() => server.ReceivedChangeEvents);
+                }
+                // The login's offline cache is saved on threads of its own: done before the test's folder goes.
                 System.Threading.Thread.Sleep(500);
             });
         }
@@ -284,10 +388,8 @@
                         LimitedTimeSpaces.LimitedTimeSpaceManager.OnCurrentLimitedTimeSpaceExpired -= onExpired;
                     }
 
-                    LimitedTimeEvents.LimitedTimeEventManager.Instance.OnEventCompleteDialogSeen(new LimitedTimeEvents.LimitedTimeEvent(
-                        new LimitedTimeEvents.LimitedTimeEventMessage { eventId = 26001, startTime = (int)TimeUtils.Now - 60, endTime = (int)TimeUtils.Now + 3600, minLevel = 1 }));
-                    RunPastTheFlush();
-                    var seen = player.Server.ReceivedChangeEvents.OfType<LimitedTimeEvents.EventStateFinishedChangeEventMessage>().Single();
+                    SeeTheEventsCompleteDialog();
+                    var seen = Delivered<LimitedTimeEvents.EventStateFinishedChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Single();
                     Assert.Equal((26001, (int)(LimitedTimeEvents.LimitedTimeEventDialogSeenState.DialogSeenStateIntro | LimitedTimeEvents.LimitedTimeEventDialogSeenState.DialogSeenStateComplete)),
                                  (seen.eventId, seen.eventState));
                 }, content =>
@@ -314,10 +416,9 @@
                 manager.CurrentReplayLevels = new System.Collections.Generic.List<int> { 12 };
 
                 manager.CompleteReplayLevel(12);
-                RunPastTheFlush();
+                var progress = Delivered<ReplayEventProgressChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Single();
 
                 Assert.Equal(25, manager.GetCachedReplayEventProgress(manager.GetCurrentReplayEvent()));
-                var progress = player.Server.ReceivedChangeEvents.OfType<ReplayEventProgressChangeEventMessage>().Single();
                 Assert.Equal((12, 26001, 15), (progress.level, progress.eventId, progress.progressGained));
                 Assert.Equal(new[] { "20" }, progress.rewardThresholds);
             });
@@ -353,9 +454,9 @@
                     Soomla.Profile.SoomlaProfile.SetAccount(null);
                 }
 
+                Assert.Equal(26001, Delivered<ReachGateChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Single().sourceId);
+                var passed = Delivered<PassGateChangeEventMessage>(() => player.Server.ReceivedChangeEvents).Single();
                 IChangeEvent[] received = player.Server.ReceivedChangeEvents;
-                Assert.Equal(26001, received.OfType<ReachGateChangeEventMessage>().Single().sourceId);
-                var passed = received.OfType<PassGateChangeEventMessage>().Single();
                 Assert.Equal((26001, 20, true), (passed.sourceId, passed.favorCost, passed.optionsMessage.passWithGems));
                 Assert.Equal(7, Energy.EnergyManager.Instance.Energy());
                 Assert.Contains(received, e => e is InfiniteEnergyChangeEventMessage);
@@ -412,7 +513,8 @@
 
                 var action = player.Server.ReceivedChangeEvents.OfType<Game.ChangeEvents.AppTestingActionsChangeEventMessage>().Single();
                 Assert.Equal(("grantPermits", 10), (action.actionType, action.numberOfPermitsToGrant));
-                EngineLoop.RunFrames(300, 0.1f);
+                // The fresh login's flushes do not send the action again.
+                Assert.Single(Delivered<Game.ChangeEvents.AppTestingActionsChangeEventMessage>(() => player.Server.ReceivedChangeEvents));
             });
         }
 
